The avatar button always uses one fixed placeholder picture, so a screen showing something other than a person cannot display a fitting one. Let a screen choose its own placeholder, rounded and sized like the present one, without disturbing an avatar already on display. Buttons that choose nothing keep today's placeholder.

ConstructorImpl converts the configured size into _imageDips, rounds Resource.Drawable.icon_default_avatar to that size, stores it in DefaultDrawable and shows it. The resource is written straight into that statement, so every button ends up with the same placeholder. A caller can set a picture of its own afterwards, but that only changes what is on screen; DefaultDrawable still holds the stock avatar, and later fallbacks probably bring it back.

I want a public method that takes a drawable resource id and replaces DefaultDrawable itself. Taking an id rather than a finished Drawable keeps the rounding and the size in this view, so a caller cannot hand over a square or wrongly sized placeholder. Another constructor parameter would serve only buttons built in code, while the navigation drawer finds one of its buttons by id in an inflated view. The load-and-round step moves into a small private helper that ConstructorImpl also uses, so both paths give the same shape.

The delicate part is what happens to the current picture. If the button still shows the old placeholder, it should switch at once; if it shows anything else, that picture must stay. Comparing Drawable with DefaultDrawable before the replacement tells the two apart. A picture copied from another button is a different object, so it counts as a real picture and stays. An id that does not resolve throws while the new drawable is being loaded, before DefaultDrawable is assigned, so the old placeholder survives.

Suppose _imageDips is 96. Today a fresh button shows icon_default_avatar at 96 by 96 and has no way to take another default. With the new method, passing a different id to that button gives a 96 by 96 rounded version of it, both on screen and in DefaultDrawable. If the button already holds a loaded photo, the photo remains and only DefaultDrawable changes. Tests should pin down those two cases, plus a button that never calls the method and keeps icon_default_avatar.

@@ -102,6 +102,24 @@
 			UrlImageViewHelper.LoadUrlDrawable(this.Context, url, UrlImageViewHelper.CACHE_DURATION_TWO_DAYS, this);
 		}
 
+		/// <summary>
+		/// Replaces the default avatar with a rounded version of the given drawable resource.
+		/// An image other than the default that is already on display stays.
+		/// </summary>
+		public void SetDefaultImageResource(int resourceId)
+		{
+			var showsDefault = this.Drawable == DefaultDrawable;
+
+			DefaultDrawable = GetRoundedResource(resourceId);
+			if (showsDefault) this.SetImageDrawable(DefaultDrawable);
+		}
+
+		private Drawable GetRoundedResource(int resourceId)
+		{
+			return ContextCompat.GetDrawable(this.Context, resourceId)
+				.GetRoundedDrawable(_imageDips, _imageDips);
+		}
+
 		public void SetIUrlImageViewCallback(IUrlImageViewCallback urlImageViewCallback)
 		{
 			_urlImageViewCallback = urlImageViewCallback;
@@ -130,8 +148,7 @@
 			if (buttonSize <= 0) throw new ApplicationException(string.Format("A button size of {0} is not valid.", buttonSize));
 			_imageDips = this.Context.ConvertToDIPs(buttonSize);
 	
-			DefaultDrawable = ContextCompat.GetDrawable(this.Context, Resource.Drawable.icon_default_avatar)
-				.GetRoundedDrawable(_imageDips, _imageDips);
+			DefaultDrawable = GetRoundedResource(Resource.Drawable.icon_default_avatar);
 			this.SetImageDrawable(DefaultDrawable);
 	
 		}
